A search that matches nothing leaves the results page blank: the loading indicator stops, the grid stays empty, and no text explains why. When a section filter is active, the user cannot tell that the filter may be why a program is missing. A server reply of a bare `null` does not count as "no results" either. It fails with a confusing "Failed to load programs" message about a null reference.

An empty result should show a plain "nothing found" message that quotes the query. When a section was sent as a filter, the message should also name that section. A `null` body should be treated as an empty list. Non-empty results must behave exactly as they do now.

Today `LoadSearchResults` builds the request URL, downloads the JSON and deserializes it into a `List<AppData>`. It then groups the entries and binds them to `ProgramsGridView`. Apart from turning off `LoadingRing`, the only feedback it gives is in the catch block, which writes "Failed to load programs: …" into `ErrorTextBlock`.

If the server returns `[]`, every step succeeds on an empty sequence. The grid is bound to an empty list, the ring stops, and `ErrorTextBlock` is never touched. The user sees a blank page that looks the same as a page that failed silently.

The section filter makes this worse. The section comes from local settings, and the request carries it only when it is outside "всё", "by_date" and "by_rand". The filter is applied without any sign on the page. So "nothing found" can mean "nothing in this section", and the user has no way to know.

The `null` case has a different cause. `JsonConvert.DeserializeObject<List<AppData>>("null")` returns null, and the `foreach` that fills `orderDict` then throws a `NullReferenceException`. The catch shows that exception's message, which is not a network or format failure from the user's point of view.

The fix needs four pieces:
- The filter decision, currently an inline expression inside `finalUrl`, becomes a named `sectionFiltered` boolean. The URL is built from it exactly as before, and the same value decides whether the message names the section. This keeps the two from drifting apart; repeating the array test a second time would invite that.
- The deserialization falls back to an empty list with `??`, so `null` follows the same path as `[]`.
- After binding, an empty `_apps` writes a message into `ErrorTextBlock`.
- A small static helper builds that message from the query and, only when filtered, the section.
I also clear `ErrorTextBlock` just before the request, so the text always reflects the latest load.

I reuse `ErrorTextBlock` rather than inventing a new element. It is the page's only text feedback, and adding XAML would spread the change beyond this file.

There is one edge case. A stored value that is not a string becomes a null `section`. `Contains(null)` is false, so `sectionFiltered` is true and the URL gets "&section=" followed by nothing, exactly as today. The helper checks `string.IsNullOrEmpty` on the section it receives, so that case falls back to the query-only message instead of printing empty quotes.

The header comment of the class gains a sentence about the empty-result message. The comment on the section filter still holds, because the filter rule is unchanged. Non-empty results take the same path they do now. The grouping and ordering are not touched, the message is only written when `_apps.Count == 0`, and the field was just cleared, so nothing stale remains.

Two example inputs:
- Query "paint", stored section "games", server body `[]`. Today the grid is empty and `ErrorTextBlock` stays blank. Afterwards it reads: Nothing found for "paint" in section "games".
- Same query, section "by_date", body `null`. Today the loop throws and the page shows "Failed to load programs: " followed by the null-reference message. Afterwards it reads: Nothing found for "paint".

Network and HTTP errors still reach the catch block and produce the same text. Invalid JSON does too.

A test should cover four cases:
- An empty list with a filtering section shows the section-naming message.
- An empty list with "всё" or "by_rand" shows the query-only message.
- A `null` body is treated like an empty list and produces no "Failed to load programs" text.
- Any non-empty reply leaves `ErrorTextBlock` empty while the grid fills as before.

@@ -5,6 +5,8 @@
  * JSON list of AppData, and merges entries sharing a title and publisher into GroupedAppData
  * items. It binds those items to ProgramsGridView in the order the server first returned each
  * pair. Clicking an item navigates to AppPage with the first entry of its Versions list.
+ * When the server returns no entries, ErrorTextBlock tells the user that nothing matched the
+ * query, naming the section when one was sent as a filter.
  */
 using Newtonsoft.Json;
 using System;
@@ -94,10 +96,13 @@
                     // Only sections outside the three listed values are sent as a filter, and they
                     // are appended as stored. For example, a stored "games" gives
                     // ...&section=games, while "by_date" sends the query alone.
-                    string finalUrl = !new[] { "всё", "by_date", "by_rand" }.Contains(section) ? apiUrl + "&section=" + section : apiUrl;
-
+                    bool sectionFiltered = !new[] { "всё", "by_date", "by_rand" }.Contains(section);
+                    string finalUrl = sectionFiltered ? apiUrl + "&section=" + section : apiUrl;
+
+                    ErrorTextBlock.Text = string.Empty;
                     string json = await client.GetStringAsync(finalUrl);
-                    var programs = JsonConvert.DeserializeObject<List<AppData>>(json);
+                    // A body of "null" deserializes to null; treat it like an empty result list.
+                    var programs = JsonConvert.DeserializeObject<List<AppData>>(json) ?? new List<AppData>();
 
                     // Create a dictionary to store the order of programs based on relevance
                     var orderDict = new Dictionary<string, int>();
@@ -153,6 +158,11 @@
                     _apps = groupedPrograms;
                     ProgramsGridView.ItemsSource = _apps;
                     LoadingRing.IsActive = false;
+
+                    if (_apps.Count == 0)
+                    {
+                        ErrorTextBlock.Text = BuildNoResultsMessage(_searchQuery, sectionFiltered ? section : null);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -162,6 +172,20 @@
                     LoadingRing.IsActive = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Text shown when a search returns no entries. The section is named only when it was sent
+        /// to the server as a filter, so the user can tell why a known program might be missing.
+        /// </summary>
+        private static string BuildNoResultsMessage(string query, string filteredSection)
+        {
+            if (string.IsNullOrEmpty(filteredSection))
+            {
+                return $"Nothing found for \"{query}\".";
+            }
+
+            return $"Nothing found for \"{query}\" in section \"{filteredSection}\".";
         }
 
         private void ProgramsGridView_ItemClick(object sender, ItemClickEventArgs e)
